When the same TDMS channel object is registered more than once, the buffer handling treats it as separate targets. That happens when it is used as both raw and scaled target, sits under several channel keys, or also serves as the TTL target. The buffer level then counts its values once per registration, so the caller's size limit triggers flushes too early. The channel's buffered values are also appended once per registration. A file registered for several channels and parameters may likewise be written more than once per flush. Each distinct channel and file should be handled exactly once, in the current order.

The two internal members that drive buffering, GetBufferlevel and AppendAllBufferedValues, both work from GetTargetChannels. That iterator walks m_AD_Raw, m_AD_Scaled, m_CT_Raw and m_CT_Scaled in that order and yields every dictionary value. It then yields m_TTLChannelTarget when one is set. Its own comment says plainly that a channel object stored under several keys is yielded once per entry. Nothing in the iterator notices that two entries point to the same NI_DDCChannel.

The public setters do nothing to prevent such sharing. AddTargetForChannel hands the scaled and the raw channel to AddMeasurementChannelTarget, and nothing stops a caller from passing the same file channel for both. The same goes for using one file channel for several measurement channels, or reusing it as the TTL channel through SetTargetChannelForTTLData. Each of these is a reasonable way to lay out a TDMS file. Today each one inflates the level and repeats the append.

The effect on GetBufferlevel is concrete. Suppose one channel object is registered as both AD raw and AD scaled target and holds 100 buffered values, and a second, separate channel holds 50. The sum today is 100 + 100 + 50 = 250, although only 150 values are waiting. The sink code compares GetBufferlevel against 50000 to decide when to flush. A shared channel holding 30000 real values reports 60000 and forces a flush at roughly half the intended batch size. Under the new iteration the same setup reports 150, and the 30000 case reports 30000.

AppendAllBufferedValues calls AppendBufferedValues on every yielded channel, so a shared channel gets the call twice in one flush. The second call probably finds an empty buffer and does nothing. Even so, the flush should not rest on that. Calling each distinct channel once is the plain meaning of "append all buffered values".

Files have the same issue. The second loop in AppendAllBufferedValues writes every entry of m_InsertDataTargetsContainerList, and the comment says each registered file is written once per call. The sink auto-generates its map by registering the same m_FileForAutoGenerate for every AD and CT channel and again for the start-time parameter. If the base class adds the file to that list on each registration, and that probably needs checking there, the one file is written several times per flush. Reading each distinct file once removes the doubt whichever way the base class fills the list.

I keep the fix where the side effects happen, in GetTargetChannels and in a matching file iterator, and not in the base class registration. The base class is generic over the container, channel and parameter types and is probably shared with other sinks. Registering one channel under two roles is also legitimate there, because the scaled and raw maps are separate lookups used when data is inserted. Removing duplicates during registration would change what the insertion path sees. Removing them during enumeration only affects the counting, appending and writing done in this class.

For the set of already-seen objects I use a Dictionary with bool values, not a HashSet. The referenced library is a .NET 2.0 build, and HashSet and LINQ's Distinct need a later framework. A Dictionary keyed by the channel works on 2.0. I give it a small private comparer that compares by reference and hashes with RuntimeHelpers.GetHashCode. The question is whether the same object is registered twice, not whether two channels look equal. I cannot rely on NI_DDCChannel or NI_DDCFile leaving Equals at its default. The comparer is generic so the channel iterator and the file iterator can share it.

Order matters because channel appends come before file writes, and because the existing comments describe the order. The seen-set only skips later repeats. Each object is therefore yielded at its first position in the existing AD raw, AD scaled, CT raw, CT scaled, TTL order, and files keep the order of m_InsertDataTargetsContainerList. The TTL check becomes "set and not already seen". A TTL channel that is also a measurement target has already been yielded earlier.

Null values need care. The sink registers AD channels with a null raw target and CT channels with a null scaled target. Whether the base stores those nulls in the dictionaries still has to be checked; it probably does not, or the current GetBufferlevel would already fail on them. Dictionary rejects null keys with ArgumentNullException. That would replace whatever happens today with a different exception. So the shared MarkFirstOccurrence helper lets a null item through without recording it, and every null is yielded exactly as before. This keeps today's behaviour for nulls instead of quietly adding a guard.

Both iterators stay lazy and build a fresh seen-set on each enumeration. GetBufferlevel and AppendAllBufferedValues therefore always reflect the current registrations, as they do now. Nothing is cached between calls, and no state is added to the map object. Registering a channel after a flush still includes it in the next one.

The public surface does not change. AddTargetForChannel, the TTL setter and the three parameter setters keep their signatures and bodies. GetBufferlevel and AppendAllBufferedValues keep their names, signatures and internal visibility. The only differences a caller can notice are the corrected level and the missing repeat appends and writes when objects are shared. With no sharing, every result is identical to today.

The comments need to follow. The file header now says each distinct channel and file is taken once. The summary and example in GetBufferlevel say a shared channel counts once. The comment in GetTargetChannels no longer claims that a repeated object is yielded per entry. The file-writing comment now states that files come from the base list, once each. The nested comparer goes in its own region near the top, next to the construction region, in the file's existing region style.

A test should register one channel as both AD raw and AD scaled with a known buffer count and check that GetBufferlevel returns that count once. It should reuse an AD target as the TTL channel and check the level again. It should register one file for several channels and parameters and check that a flush writes it once. It should check that channels with no sharing give exactly the old sums, 150 for the 100 and 50 example and 0 with nothing registered. Finally, it should check that appends still happen before writes, in the first-seen order.

@@ -4,7 +4,8 @@
  * rate, start time and burst count. Every public setter only forwards to a base-class registration
  * method. The internal pair GetBufferlevel and AppendAllBufferedValues works over the same set of
  * registered channels, collected by GetTargetChannels from the four AD/CT dictionaries and the TTL
- * target.
+ * target. Each distinct channel object is taken once, however often it is registered, and each
+ * distinct file is written once per flush.
  */
 #region Using Directives
 
@@ -24,6 +25,27 @@
         {
         }
         #endregion construction / destruction
+
+
+        #region nested types
+
+        /// <summary>
+        /// Compares by object identity, so that one channel or file object registered several
+        /// times is recognised as the same target even if its type overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : System.Collections.Generic.IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T Left, T Right)
+            {
+                return Object.ReferenceEquals(Left, Right);
+            }
+
+            public int GetHashCode(T Item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Item);
+            }
+        }
+        #endregion nested types
 
 
         #region Methods
@@ -82,12 +104,14 @@
         #endregion SetTargetParameterForNumberOfBurstsRecorded
 
         /// <summary>
-        /// Number of values buffered in all target channels.
+        /// Number of values buffered in all distinct target channels.
         /// </summary>
         internal int GetBufferlevel()
         {
             // Sums the per-channel counts. For example, channels holding 100 and 50 buffered
-            // values give 150, and with no targets registered the result is 0.
+            // values give 150, and with no targets registered the result is 0. A channel object
+            // registered under several roles or keys is counted once, so a single channel used
+            // as raw and scaled target with 100 values still gives 100.
             int LILevel = 0;
             foreach (NI_DDCChannel LIChannel in GetTargetChannels())
             {
@@ -107,9 +131,9 @@
             {
                 LIChannel.AppendBufferedValues();
             }
-            // Files are written from the base-class list m_InsertDataTargetsContainerList, not
-            // from the channels, so each registered file is written once per call.
-            foreach (NI_DDCFile LIFile in m_InsertDataTargetsContainerList)
+            // Files are taken from the base-class list m_InsertDataTargetsContainerList, not
+            // from the channels; a file listed there several times is written once per call.
+            foreach (NI_DDCFile LIFile in GetTargetFiles())
             {
                 LIFile.Write();
             }
@@ -118,20 +142,58 @@
         private System.Collections.Generic.IEnumerable<NI_DDCChannel> GetTargetChannels()
         {
             // Lazy iterator run again on each enumeration: AD raw, AD scaled, CT raw, CT scaled,
-            // then TTL. A channel object stored under several keys is yielded once per entry.
+            // then TTL. A channel object stored under several keys, in several dictionaries or
+            // also set as TTL target is yielded once only, at its first position in that order.
+            System.Collections.Generic.Dictionary<NI_DDCChannel, bool> LISeen = new System.Collections.Generic.Dictionary<NI_DDCChannel, bool>(new ReferenceComparer<NI_DDCChannel>());
             foreach (System.Collections.Generic.Dictionary<int, NI_DDCChannel> LITargets in new[] { m_AD_Raw, m_AD_Scaled, m_CT_Raw, m_CT_Scaled })
             {
                 foreach (NI_DDCChannel LIChannel in LITargets.Values)
                 {
-                    yield return LIChannel;
+                    if (MarkFirstOccurrence(LISeen, LIChannel))
+                    {
+                        yield return LIChannel;
+                    }
                 }
             }
-            // The TTL channel is yielded only when one is set.
-            if (m_TTLChannelTarget != null)
+            // The TTL channel is yielded only when one is set and it has not already been
+            // yielded as a measurement channel target.
+            if (m_TTLChannelTarget != null && MarkFirstOccurrence(LISeen, m_TTLChannelTarget))
             {
                 yield return m_TTLChannelTarget;
             }
         }
+
+        private System.Collections.Generic.IEnumerable<NI_DDCFile> GetTargetFiles()
+        {
+            // Lazy iterator over m_InsertDataTargetsContainerList in its own order; a file object
+            // listed more than once, e.g. for several channels and parameters, is yielded once.
+            System.Collections.Generic.Dictionary<NI_DDCFile, bool> LISeen = new System.Collections.Generic.Dictionary<NI_DDCFile, bool>(new ReferenceComparer<NI_DDCFile>());
+            foreach (NI_DDCFile LIFile in m_InsertDataTargetsContainerList)
+            {
+                if (MarkFirstOccurrence(LISeen, LIFile))
+                {
+                    yield return LIFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records Item in SeenItems and tells whether this is its first occurrence. A null item
+        /// is not recorded and always counts as first, so it passes through as it did before.
+        /// </summary>
+        private static bool MarkFirstOccurrence<T>(System.Collections.Generic.Dictionary<T, bool> SeenItems, T Item) where T : class
+        {
+            if (Item == null)
+            {
+                return true;
+            }
+            if (SeenItems.ContainsKey(Item))
+            {
+                return false;
+            }
+            SeenItems.Add(Item, true);
+            return true;
+        }
         #endregion
     }
 }
